Local storage handles bool, int, uint, long, float, double and string, but has nothing for a point in time. A caller who wants to remember a DateTime has to pick a number format, a time zone rule and a "never stored" value, and two callers can easily pick differently. Please let callers store and read DateTime values, both plain and per user, with and without a default. Values should come back as UTC. A missing key, or a number that is no valid time, should give the default, or DateTime.MinValue without one. Existing storage implementations must keep compiling unchanged.

The header comment names the supported types as bool, int, uint, long, float, double and string, each with a setter, a getter and a getter that takes a default, plus a "ForUser" twin. DateTime is not among them. A caller who wants to keep a time can only convert it to one of those types first, and nothing in the interface says which conversion to use. That leaves the format of a stored time to each call site, while an abstraction over storage is the natural place to settle it once.

The conversion is easy to get wrong. Take the instant 2001-09-09 01:46:40 UTC on a device two hours ahead of UTC, where the local clock reads 03:46:40. A caller who passes the Ticks of the local DateTime to SetLong stores 631356040000000000, while a caller who converts to UTC first stores 631355968000000000. Both calls compile and both numbers look plausible, but they differ by two hours. With the new methods both callers pass their DateTime to SetDateTime, the stored number is 631355968000000000 in each case, and GetDateTime returns 01:46:40 with DateTimeKind.Utc.

The missing key is the second trap. PlayerPrefsStorage forwards the one-argument GetLong to the overload with a default of 0, so a caller who turns that result into a DateTime gets the first instant of year 1 and cannot tell it from a stored 0. I therefore read through GetLong(key, defaultValue) with a default of -1. DateTime ticks start at 0, so -1 can never come from a stored time. For a missing key and a caller default of 2001-09-09, the storage returns -1, the range check rejects it and the caller gets the 2001 value back untouched.

The obvious way to add a type is another trio on the interface with its twin. I decide against that because every class that implements ILocalStorage, PlayerPrefsStorage among them, would stop compiling until it gained six more methods. Each implementation would also choose its own format for a time, which is the very inconsistency I want to remove. Default interface methods would avoid the compile break, but they need a language version and runtime support that older Unity releases lack, and which Unity version this project targets still has to be checked. Extension methods on ILocalStorage work in all of them, and at a call site they read like the other members.

The long members are the right base. An int is far too small for a tick count, and a double holds only 53 bits of precision, so a present-day value around 630000000000000000 would be rounded. A long carries the whole value. I could have used a formatted string, but that brings parsing and culture questions for no gain. The price is that an implementation must return a long exactly as it was set, so I say this in a comment above SetLong, where an implementer will read it. Any storage that honours the long contract already meets that condition.

I store UTC ticks and not the result of ToBinary. ToBinary keeps the Kind, so the value that comes back would be local or UTC depending on who wrote it, and readers would have to check. With UTC ticks the answer always has one Kind. The cost is that a caller who stores a local time gets the same instant back expressed in UTC, and has to call ToLocalTime to display it. ToUniversalTime also treats a DateTime with an unspecified Kind as local. Both points are stated in the new comments, because they are the only surprises in the setter.

The key may also hold a long that is no valid tick count, for instance because other code wrote a negative number under the same name. The DateTime constructor throws ArgumentOutOfRangeException for a number outside its range, and a bad stored preference should not take down the code that reads it. The helper compares the number with DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, both inclusive, and returns the default outside them. This is the same check that handles the -1 for a missing key, so one branch covers both cases and the storage is read only once.

The one-argument getter returns DateTime.MinValue for a missing key. The interface leaves that case to the implementation for its own types, but here the extension method can fix it, so I do. A caller who asks whether enough time has passed since a stored moment then gets "long ago" for a key that was never written, which is usually what such a check needs. DateTime.MinValue itself has an unspecified Kind, so the promise of DateTimeKind.Utc applies to stored values only, and the comment words it that way.

The key goes to the storage exactly as the caller gave it. HasKey and DeleteKey therefore work on a stored time without any addition, and the same goes for HasKeyForUser and DeleteKeyForUser after SetDateTimeForUser. The new setters do not call Save, because Save is a separate member that callers invoke when they choose. None of the existing signatures changes, so current implementations and callers are unaffected. The new using System directive brings in only DateTime and DateTimeKind for this code.

A test can use a small in-memory ILocalStorage. It should pin down that a UTC value round-trips to the tick, that a local value comes back as the same instant with DateTimeKind.Utc, and that GetLong on the same key yields the UTC ticks. It should also cover a missing key with and without a default, a stored -5 and a stored long.MaxValue, both of which must give the default, and the two boundary values 0 and DateTime.MaxValue.Ticks, which must be accepted. Finally, the per-user methods need a check that they reach only the "ForUser" members, since a mix-up there would silently share one user's times with everyone.

@@ -2,14 +2,18 @@
  * Abstracts key/value persistence so callers do not depend on one storage backend. Each of bool,
  * int, uint, long, float, double and string has a setter, a getter and a getter that takes a
  * default, and each of these trios has a "ForUser" twin. Key checks and deletes come in plain and
- * "ForUser" forms as well, beside DeleteAll and Save.
+ * "ForUser" forms as well, beside DeleteAll and Save. DateTime has the same trio and twin as
+ * extension methods, which store UTC ticks through the long members.
  */
+using System;
 using UnityEngine;
 
 namespace Wellezo.Casino.Config
 {
     /// <summary>
-    /// Interface to abstract local storage so we do not have to rely on utplayerprefs
+    /// Interface to abstract local storage so we do not have to rely on utplayerprefs.
+    /// DateTime values are handled by <see cref="LocalStorageDateTimeExtensions"/>, so an
+    /// implementation needs no members of its own for them.
     /// </summary>
     public interface ILocalStorage
     {
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// The "ForUser" members mirror the plain ones, with matching HasKeyForUser and
-        /// DeleteKeyForUser; the implementation decides how the two key spaces relate.
+        /// DeleteKeyForUser; the implementation decides how the two key spaces relate. The DateTime
+        /// extension methods keep the same split.
         /// </summary>
         void SetBoolForUser(string key, bool value);
         bool GetBoolForUser(string key);
@@ -48,6 +53,10 @@
         uint GetUintForUser(string key);
         uint GetUintForUser(string key, uint defaultValue);
 
+        /// <summary>
+        /// The long members also carry DateTime values as ticks, so an implementation must return
+        /// every long exactly as it was set.
+        /// </summary>
         void SetLong(string key, long value);
         long GetLong(string key);
         long GetLong(string key, long defaultValue);
@@ -81,7 +90,8 @@
         string GetStringForUser(string key, string defaultValue);
 
         /// <summary>
-        /// Common storage specific commands
+        /// Common storage specific commands. They apply to DateTime entries as well, because those
+        /// are stored under the key exactly as the caller gave it.
         /// </summary>
         bool HasKey(string key);
         bool HasKeyForUser(string key);
@@ -94,4 +104,60 @@
         /// </summary>
         void Save();        
     }
+
+    /// <summary>
+    /// DateTime setters and getters on top of the long members of ILocalStorage. A time is stored as
+    /// UTC ticks, and a stored time is read back with DateTimeKind.Utc. The setters do not call Save.
+    /// </summary>
+    public static class LocalStorageDateTimeExtensions
+    {
+        // DateTime ticks are never negative, so this value cannot come from a stored time.
+        private const long NoTicks = -1L;
+
+        /// <summary>
+        /// Converts the value to UTC before storing it; a DateTime of unspecified kind counts as local.
+        /// </summary>
+        public static void SetDateTime(this ILocalStorage storage, string key, DateTime value)
+        {
+            storage.SetLong(key, value.ToUniversalTime().Ticks);
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue if the key is missing or holds no valid tick count. The overload
+        /// with a default returns that default instead.
+        /// </summary>
+        public static DateTime GetDateTime(this ILocalStorage storage, string key)
+        {
+            return storage.GetDateTime(key, DateTime.MinValue);
+        }
+
+        public static DateTime GetDateTime(this ILocalStorage storage, string key, DateTime defaultValue)
+        {
+            return FromUtcTicks(storage.GetLong(key, NoTicks), defaultValue);
+        }
+
+        public static void SetDateTimeForUser(this ILocalStorage storage, string key, DateTime value)
+        {
+            storage.SetLongForUser(key, value.ToUniversalTime().Ticks);
+        }
+
+        public static DateTime GetDateTimeForUser(this ILocalStorage storage, string key)
+        {
+            return storage.GetDateTimeForUser(key, DateTime.MinValue);
+        }
+
+        public static DateTime GetDateTimeForUser(this ILocalStorage storage, string key, DateTime defaultValue)
+        {
+            return FromUtcTicks(storage.GetLongForUser(key, NoTicks), defaultValue);
+        }
+
+        private static DateTime FromUtcTicks(long ticks, DateTime defaultValue)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return defaultValue;
+            }
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
 }
